When the reply to a skill acquisition arrives, the object handed to the callback holds the header, the character param and the skill array, but nothing says which character, skill and point amount were asked for. Code that handles several acquisitions in one place, or whose selection has moved on meanwhile, has to remember that itself. The reply should carry the three values given to the most recent start on that instance, also when only its header was read, and should offer a simple check against a character and skill. Existing callers and the data sent to the server must stay as they are.

The gap is in what the callback receives. The start method takes user_character_id, skill_id and skill_point, puts them into a local Hashtable, passes that to _request and then forgets them. The only thing that survives the call is m_CallBackIsDone. When the reply is parsed, a new ResponseData is created with no link to the question, so whoever receives it learns the resulting parts but not what triggered them.

That matters as soon as the handler is not a closure written right beside the call. UiSkillLevelUpModal keeps the request in a field, reads the character id from selectData and passes a lambda that receives only the ResponseData. If that lambda looks at selectData again when it runs, the selection may probably have changed in the meantime. I have not checked whether it does, but the reply itself gives it nothing to compare with, and that is the weakness I want to remove here.

Let me take an example. A caller runs start(1001, "skill_a", 3) and gets its reply, then runs start(1002, "skill_b", 1) on the same instance. Under the present lines start does not touch m_ResponseData, so until the second reply is parsed the stored object is still the one for character 1001, and nothing on it says so. With the new lines that object's acquire_param holds 1001, "skill_a" and 3, and isAnswerTo(1002, "skill_b") on it returns false. Once the second reply is parsed, the replacement object holds 1002, "skill_b" and 1, and the same check returns true.

I considered leaving this to callers, since a lambda can capture whatever it likes. That works for each caller separately, but it does not help a shared handler method, and it repeats the bookkeeping everywhere. The request class already has the three values in hand at the right moment, so it is the natural owner. Widening the callbackIsDone delegate with more parameters would be the other obvious route, but the lambdas passed today take a single argument and would stop compiling.

Reading the values out of the reply parts is not a good alternative either. The parts describe the state after the call, and user_character_skill is an array, so it need not single out the skill that was just bought. The point amount is also a property of the question rather than of the result. I therefore echo what was asked instead of trying to infer it from what came back.

The values go into a small nested class, AcquireParam, with readonly fields. Immutability is what makes the sharing safe: the request instance keeps a reference and so does each reply, and a later start builds a new object rather than altering the old one. Holding three loose fields on the request and copying them onto each reply would also work, but it means more places to keep in step for no gain.

AcquireParam also builds the Hashtable, through toHashtable. That way the values that go out and the values attached to the reply come from one source and cannot drift apart. The keys remain user_character_id, skill_id and skill_point, with the same value types, added in the same order, and the path string passed to _request is the same. The server therefore gets the payload it gets today, and every start call still gets a fresh table.

Both parse overrides need the change, not only the full one. _parseResponseHeader builds its own ResponseData, and its comment says the header-only object stays in m_ResponseData when a failure is reported. That is precisely a case where knowing which acquisition was concerned is useful, because the other parts are probably not filled in. If I only handled _parseResponse, the check would quietly return false for those replies. The attachment happens as the object is created, before initialize or initializeHeader runs, so it does not depend on how either of them ends.

I attach the value through a property with an internal setter rather than through a constructor argument. ResponseData has no explicit constructor among its members, so it can be created without arguments today, and other code may rely on that. Declaring a constructor with a parameter would take the argument-free one away unless I wrote that out too. The internal setter keeps the value read-only for code in other assemblies and leaves construction alone.

There is one limit I want to state honestly in the comments. If start is called twice on one instance before the first reply arrives, m_AcquireParam already holds the second set of values, so a late first reply would be labelled with the second question. The callback has the same behaviour today, as the comment in start says. The parse methods do receive an i_RequestID, but nothing in start ties an id to a call, and whether _request could supply one would still have to be checked in the base class. I keep the same rule for both fields and document it on the property.

The other edge case is a ResponseData that never went through a started request, for example one created directly. Its acquire_param is null, and isAnswerTo returns false instead of throwing, which is the sensible answer to whether it belongs to a given character and skill. I leave skill_point out of that check, because a screen normally wants to know whether the reply concerns the skill it is displaying; anyone who needs the amount can read it from acquire_param.

A test should pin down that toHashtable for 1001, "skill_a" and 3 yields exactly the three existing keys with those values. It should also run two acquisitions one after the other on one instance, and check that the first reply still reports 1001 after the second start and that the second reports 1002. A header-only parse should carry the values as well, and a bare ResponseData should answer false. Neither the wrapper in GaragePortingToSalon nor UiSkillLevelUpModal has to change, since the signature of start and the delegate stay as they are.

@@ -3,7 +3,9 @@
  * and skill point into a Hashtable and hands it to _request. The parse overrides turn the reply
  * dictionary into a nested ResponseData, which holds the header, a single user_character_param
  * part and a user_character_skill array. _isDoneFunction later passes that stored object to the
- * callback saved by start.
+ * callback saved by start. start also keeps its three values as an AcquireParam, and both parse
+ * overrides attach that to the ResponseData they build, so a reply tells which character and
+ * skill it was asked for.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private NReq_organizechar_acquire_character_skill.callbackIsDone m_CallBackIsDone;
 
 	private NReq_organizechar_acquire_character_skill.ResponseData m_ResponseData;
+
+	// What the latest start asked for; the parse overrides attach it to each reply.
+	private NReq_organizechar_acquire_character_skill.AcquireParam m_AcquireParam;
 
 	/// <summary>
 	/// Clears the inherited m_bEnableRetryRequest flag for every instance of this request type,
@@ -29,7 +34,7 @@
 	{
 		// A fresh ResponseData replaces any earlier one, so a reused instance never mixes parts
 		// from two replies.
-		this.m_ResponseData = new NReq_organizechar_acquire_character_skill.ResponseData();
+		this.m_ResponseData = new NReq_organizechar_acquire_character_skill.ResponseData { acquire_param = this.m_AcquireParam };
 		// initialize here returns false only when i_Data is null, and that case becomes an
 		// exception rather than an _error call.
 		if (!this.m_ResponseData.initialize(i_Data))
@@ -40,7 +45,7 @@
 
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		this.m_ResponseData = new NReq_organizechar_acquire_character_skill.ResponseData();
+		this.m_ResponseData = new NReq_organizechar_acquire_character_skill.ResponseData { acquire_param = this.m_AcquireParam };
 		// Unlike _parseResponse, a failure here is reported through _error, and the header-only
 		// object stays in m_ResponseData.
 		if (!this.m_ResponseData.initializeHeader(i_Data))
@@ -56,14 +61,11 @@
 
 	public void start(long user_character_id, string skill_id, int skill_point, NReq_organizechar_acquire_character_skill.callbackIsDone i_callback = null)
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("user_character_id", user_character_id);
-		hashtable.Add("skill_id", skill_id);
-		hashtable.Add("skill_point", skill_point);
 		// Stored before _request is called; a second start on the same instance overwrites the
-		// earlier callback.
+		// earlier callback and the earlier AcquireParam.
+		this.m_AcquireParam = new NReq_organizechar_acquire_character_skill.AcquireParam(user_character_id, skill_id, skill_point);
 		this.m_CallBackIsDone = i_callback;
-		this._request("organizechar/acquire_character_skill", hashtable);
+		this._request("organizechar/acquire_character_skill", this.m_AcquireParam.toHashtable());
 	}
 
 	protected override void _isDoneFunction()
@@ -74,8 +76,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The values given to one start call. They never change after construction, so a reply can
+	/// keep them while the request instance moves on to another skill.
+	/// </summary>
+	public class AcquireParam
+	{
+		public readonly long user_character_id;
+
+		public readonly string skill_id;
+
+		public readonly int skill_point;
+
+		public AcquireParam(long i_user_character_id, string i_skill_id, int i_skill_point)
+		{
+			this.user_character_id = i_user_character_id;
+			this.skill_id = i_skill_id;
+			this.skill_point = i_skill_point;
+		}
+
+		// The keys are the parameter names sent with the request.
+		public Hashtable toHashtable()
+		{
+			Hashtable hashtable = new Hashtable();
+			hashtable.Add("user_character_id", this.user_character_id);
+			hashtable.Add("skill_id", this.skill_id);
+			hashtable.Add("skill_point", this.skill_point);
+			return hashtable;
+		}
+	}
+
 	public class ResponseData : NR_Base_response_parts
 	{
+		private NReq_organizechar_acquire_character_skill.AcquireParam m_acquire_param;
+
 		private NR_parts_user_character_param m_user_character_param;
 
 		private NR_parts_user_character_skill[] m_user_character_skill;
@@ -96,6 +130,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of the latest start when this reply was parsed, or null without a start.
+		/// If two calls overlap on one instance, both replies may carry the later values.
+		/// </summary>
+		public NReq_organizechar_acquire_character_skill.AcquireParam acquire_param
+		{
+			get
+			{
+				return this.m_acquire_param;
+			}
+			internal set
+			{
+				this.m_acquire_param = value;
+			}
+		}
+
+		// True when acquire_param names this character and this skill; skill_point is not compared.
+		public bool isAnswerTo(long i_user_character_id, string i_skill_id)
+		{
+			return this.m_acquire_param != null
+				&& this.m_acquire_param.user_character_id == i_user_character_id
+				&& this.m_acquire_param.skill_id == i_skill_id;
+		}
+
 		public override bool initialize(Dictionary<object, object> i_Data)
 		{
 			if (i_Data == null)
